When filling the DP, bank or holdings lookup, setting the joint details or switching the delivery mode fails in this control, the log holds only the exception text. Nothing says what data the control was given, or how the three lookups were left. Since the error is swallowed and the form carries on, that is too little to work from. Each of these failures should be logged with what was being attempted, the input, and the state of every lookup, without writing account numbers from the lists. Errors must still stay inside the control, and successful calls should behave as now.

The catch blocks concerned here all do the same thing: they pass `ex.ToString()` to `Log4FenbeNor.LogError` and return. The stack trace in that text names the method, so I can tell where it broke, but not with what. For a control whose whole work is binding lists that others hand to it, the missing half is the data: whether the list was null, empty or full, and what each lookup was showing afterwards.

It matters because the failure is swallowed. The order entry form keeps going and reads `ObjFolioAcNo.Text`, `ObjDPNO.Text` and the selected bank row from this control when it builds an order. A bind that breaks halfway therefore surfaces later as an odd or blank value on the order, and the log line is the only link back to the cause. I want that line to describe the control as the form will find it.

The holdings overload of `BindFolioNo` is a good example. Suppose it is called with three rows and something throws before the lookup has a source. Today the entry is the exception and its stack. With the new lines it starts with "Binding the holdings to the folio lookup failed.", then "Input: 3 row(s)", then a folio line that reads "source null". That immediately says the caller's list was fine and the source was not, which the exception alone leaves open. I read the source back from the editor instead of asking the cache for it again, since a second read could fail too or return something different from what was bound.

The delivery switch gives a different kind of evidence. In the branch that enables the folio and bank lookups, the properties are set one after another, so an exception raised while `cmbBankAccount.Enabled` is being set leaves the folio lookup already enabled and the DP lookup already disabled. With a mode of "Physical", today's log shows only the exception. The new entry shows "Input: Physical", "Folio: enabled True", "DP: enabled False" and whatever the bank lookup ended up as, so a half-finished switch can be recognised. A null mode is reported as "Input: null".

I considered putting a tailored message into each catch block. That would mean repeating the same state-gathering several times, and each copy would be a fresh chance to throw from inside a catch. One private `LogFailure` that takes a description, the input and the exception keeps the wording uniform and puts the risk in one place. It always reports all three lookups, not just the one being bound, because the form uses them together and a neighbour's state is often what explains a complaint about one of them.

The main hazard is that gathering diagnostics can itself fail, for example if an editor is already disposed or an input's `ToString` throws. An exception leaving the catch block would then reach the form, which does not happen today for the original error. So the state is built inside its own try, and if that fails the entry says the state is not available and gives the reason. The original exception is still written in full in either case. `LogError` itself is called outside that guard, exactly as exposed as it is now.

I also want to keep personal data out of the added text. The edit value of the DP or folio lookup can be a real account identifier, so I log row counts and the value member name and leave the selected value out. The value member is still useful, because it tells which kind of list the folio lookup is bound to. For the joint details I record only whether the investor info was null or supplied. Calling `ToString` on that object would depend on what its class chooses to print.

Two readings need care. The bank comment says a placeholder sits at index 0, and it is probably inserted into the caller's own list, so two accounts would be reported as three rows once that has happened; I note this at the call so nobody takes it for a duplicate. Also, a null DP list is not an error in itself: the order form passes null to `BindParticipantDPIDAccount` on purpose. For that reason I add nothing on the success path and raise no warning about null input. The details appear only when an exception has actually been caught.

Nothing a caller uses changes. The public signatures stay, the helpers are private, and the text handed to the logger still ends with the same exception string, so a search for an exception type keeps working. What does differ is that an entry now begins with the description and spans a few more lines before the exception. Anything that parses these entries by their first line would notice, and that still has to be checked.

A test would need a way to capture what reaches the logger. It should pin down that a failing delivery switch with a null mode does not throw, and that its entry contains "Input: null", a line for each of the three lookups and the exception text. A second case should pass an input whose `ToString` throws and check that the call still returns and that the original exception is in the entry. A third should bind a list with a recognisable account number, force a failure, and confirm that the number is absent from the part before the exception.

@@ -135,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                Log4FenbeNor.LogError(ex.ToString());
+                LogFailure("Binding the DP lookup", m_ObjBind, ex);
             }
         }
 
@@ -175,7 +175,8 @@
             }
             catch (Exception ex)
             {
-                Log4FenbeNor.LogError(ex.ToString());
+                // The logged row count includes the placeholder once it has been inserted.
+                LogFailure("Binding the bank lookup", m_ObjBind, ex);
             }
         }
 
@@ -248,7 +249,9 @@
             }
             catch (Exception ex)
             {
-                Log4FenbeNor.LogError(ex.ToString());
+                // The input is the caller's list; the folio line of the log entry shows the
+                // source that was really bound.
+                LogFailure("Binding the holdings to the folio lookup", m_ObjBind, ex);
             }
         }
 
@@ -279,7 +282,8 @@
             }
             catch (Exception ex)
             {
-                Log4FenbeNor.LogError(ex.ToString());
+                LogFailure("Filling the joint details (investor info "
+                    + (ObjInvInfo == null ? "null" : "supplied") + ")", ObjInfo, ex);
             }
         }
 
@@ -324,8 +328,55 @@
             }
             catch (Exception ex)
             {
-                Log4FenbeNor.LogError(ex.ToString());
-            }
+                LogFailure("Switching the delivery mode", DeliveryMode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a caught exception together with the input of the failed method and the state in
+        /// which the three lookups were left. A failure while collecting that state is noted in
+        /// the entry and does not reach the caller.
+        /// </summary>
+        private void LogFailure(string Operation, object Input, Exception ex)
+        {
+            string State;
+            try
+            {
+                State = "Input: " + DescribeSource(Input)
+                    + Environment.NewLine + DescribeLookUp("Folio", cmbFolioAcNo)
+                    + Environment.NewLine + DescribeLookUp("DP", cmbDPNO)
+                    + Environment.NewLine + DescribeLookUp("Bank", cmbBankAccount);
+            }
+            catch (Exception StateEx)
+            {
+                // The original exception matters more than the state, so it is logged regardless.
+                State = "State not available: " + StateEx.Message;
+            }
+            Log4FenbeNor.LogError(Operation + " failed." + Environment.NewLine
+                + State + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Leaves out the EditValue on purpose, since it can be a real account number.
+        /// </summary>
+        private static string DescribeLookUp(string Name, TxLookUpEdit LookUp)
+        {
+            return Name + ": enabled " + LookUp.Enabled
+                + ", source " + DescribeSource(LookUp.Properties.DataSource)
+                + ", value member '" + LookUp.Properties.ValueMember + "'";
+        }
+
+        /// <summary>
+        /// Gives "null", the row count of a list, or the text of any other value.
+        /// </summary>
+        private static string DescribeSource(object Source)
+        {
+            if (Source == null)
+            {
+                return "null";
+            }
+            System.Collections.ICollection Rows = Source as System.Collections.ICollection;
+            return Rows == null ? Source.ToString() : Rows.Count + " row(s)";
         }
     }
 }
